When this message dialog is given an answer callback, the reader can only answer by clicking a specially formed link inside the HTML. If the message text has no such link, or the link is malformed, there is no way to answer at all: the dialog shows only Drukuj and Zamknij, and the callback never fires. Pressing Enter also closes a pending question without any answer. When a callback is given, the dialog should offer its own visible Tak and Nie answers. These should behave exactly like the links, still send at most one answer, and stay hidden for plain messages.

Today the dialog has two modes that look the same on screen. Without a callback it is a plain HTML viewer with Drukuj and Zamknij. With a callback, the only thing that makes it a question is the HTML itself. The form sends an answer only when `przegladarka_Navigating` sees a link whose scheme is obiadek and whose `odp` query value, after `DajOdpowiedzZLinku` trims and lowercases it, is tak or nie. In that case it sets `e.Cancel`, sets `odpowiedzWyslana`, calls `odpowiedzCallback(odpowiedz == "tak")` and closes.

The weakness is that the form's own chrome has no answer controls. Whoever writes the message must remember to embed both links with exactly the right scheme and query key. If they forget, or write something like `obiadek://x?odpowiedz=tak`, the navigation passes through untouched, because the code returns early for any value other than tak or nie. The user is then left with a question they cannot answer. Zamknij closes the form without calling the callback. So does Enter, because `AcceptButton` is `btnZamknij`.

Take the input `obiadek://odpowiedz?odp=%20TAK%20`. It works today: the value decodes to " TAK ", becomes tak, and the callback gets true. Now take the same message with no link at all. Today the only outcome is closing the form, and the callback is never called. After the change, the same message shows Tak and Nie buttons in the bottom panel. Clicking Nie calls the callback with false and closes the form, which is exactly what an `odp=nie` link does.

I want a single path for sending an answer, so the "at most once" guarantee lives in one place. I will take the tail of `przegladarka_Navigating` (everything after `e.Cancel = true`) and move it into a private `WyslijOdpowiedz(bool tak)`. That method checks `odpowiedzWyslana` and `odpowiedzCallback == null` and returns early if either holds. Otherwise it sets the flag, calls the callback and calls `Close()`. The navigating handler keeps its own early return on those conditions. That still matters there, because after an answer has been sent a later obiadek link must not be cancelled; it should fall through as it does now. The handler then calls `WyslijOdpowiedz(odpowiedz == "tak")`. The two new click handlers call `WyslijOdpowiedz(true)` and `WyslijOdpowiedz(false)`.

Another option the code suggests is to have the buttons fake a navigation to an obiadek URL, so the existing handler does the work. I reject that. It would route a plain button click through the browser control's navigation machinery, depend on the browser being in a state where it raises `Navigating`, and be much harder to follow. A shared method is simpler and keeps the link parsing where it is.

Inside `WyslijOdpowiedz` I also disable both answer buttons before invoking the callback. The callback may well show its own message box or do slow work before `Close()` runs. The flag already stops a second callback, but greyed-out buttons show the user that the answer has been taken. The order stays as it is today: the flag is set before the callback, then `Close()` runs after it. If the callback throws, the flag is already set and the form stays open, which is the same as the current link behaviour.

The buttons must appear only when there is a question. The one caller I know of passes `html` and `komunikat?.TypKomunikatu`, possibly with a callback. Plain informational messages must look exactly as they do now. In `InitializeComponent` I create `btnTak` and `btnNie` with `Visible = false`. Right after the constructor stores `pOdpowiedzCallback`, a small `UstawTrybPytania(bool pytanie)` shows them when a callback exists.

The same method also handles Enter. In question mode it sets `AcceptButton` to null so Enter cannot dismiss the question silently. Without a callback it leaves `AcceptButton` as `btnZamknij`, so plain messages keep their current keyboard behaviour. Escape keeps closing through `CancelButton`, which still means "no answer", and the Zamknij button keeps `DialogResult.OK`. I do not give Tak or Nie a `DialogResult`. The link path ends in a bare `Close()`, and the buttons should leave the form in the same state the link does.

Layout follows the existing designer code. `btnDrukuj` sits at x 659 and `btnZamknij` at x 783 in a 900-wide panel, both anchored top-right. I put the answer buttons on the opposite side, anchored top-left, at (11, 9) and (104, 9). They are 87 by 32, the same size and font as Zamknij. That keeps them out of the way of the right-hand pair when the form is resized.

I do not attach images, because I would have to guess at resource names. Their captions are "&Tak" and "&Nie", so Alt+T and Alt+N probably work as mnemonics even while focus is in the browser, though that still needs checking with the shortcuts-disabled browser. I give them TabIndex 2 and 3 within the panel so the existing 0 and 1 on Drukuj and Zamknij stay unchanged.

Besides the new fields, the creation lines and the two `panel1.Controls.Add` calls, some comments have to change. The header comment now says the callback is reached through links only, and the doc comment on `odpowiedzWyslana` mentions only navigations. Both become false once buttons can answer too, so I update them to describe both paths and the hidden buttons in the no-callback case.

Several edge cases need care. With a null callback, `UstawTrybPytania(false)` hides the buttons. `WyslijOdpowiedz` would also return early if it were somehow reached, so nothing changes for plain messages. If a link answer arrives and then a button is clicked, for example through a queued click, the flag stops the second call. The reverse is also covered: after a button answer, an obiadek link is not cancelled and no callback runs. An `odp` value like "maybe" still navigates normally, as the existing comment says. `DajOdpowiedzZLinku` is not touched, so trimming and case folding of link values stay as they are.

A test should check three things. For a form built with a callback, both answer buttons are visible and `AcceptButton` is null; without a callback they are hidden and `AcceptButton` is `btnZamknij`. Clicking Tak calls the callback exactly once with true, and clicking Nie afterwards does not call it again. A Navigating event for `obiadek://x?odp=nie` after a Tak click is not cancelled and produces no second call, while on a fresh form the same event cancels the navigation and yields false.

Nothing a caller passes today changes meaning. The constructor signature is unchanged, the title fallback to Komunikat and the empty page for a null `html` stay as they are, and the printing logic is untouched. The only visible differences are the two extra buttons and the disabled Enter key, and both appear only when a callback is supplied.

@@ -1,9 +1,10 @@
 /*
  * Dialog that displays an HTML string in a WebBrowser and offers printing and closing. When a
- * callback is given, a link can turn into a yes/no answer. In przegladarka_Navigating, a link with
- * scheme obiadek and an odp query value of tak or nie cancels the navigation and calls the
- * callback once with true for tak. The form then closes. Printing is enabled once the document has
- * loaded.
+ * callback is given, the message becomes a yes/no question: Tak and Nie buttons appear in the
+ * bottom panel, and a link can also carry the answer. In przegladarka_Navigating, a link with
+ * scheme obiadek and an odp query value of tak or nie cancels the navigation. Either way the
+ * callback is called once, with true for tak, and the form then closes. Without a callback the
+ * answer buttons stay hidden. Printing is enabled once the document has loaded.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
     {
         private readonly Action<bool> odpowiedzCallback;
         /// <summary>
-        /// Set before the callback runs, so any later matching navigation returns early and the
-        /// callback fires at most once.
+        /// Set before the callback runs, so any later matching navigation or answer button click
+        /// returns early and the callback fires at most once.
         /// </summary>
         private bool odpowiedzWyslana;
         private System.ComponentModel.IContainer components = null;
@@ -28,17 +29,29 @@
         private Panel panel1;
         private Button btnDrukuj;
         private Button btnZamknij;
+        private Button btnTak;
+        private Button btnNie;
 
         public FrmKomunikatTresc(string html, string temat, Action<bool> pOdpowiedzCallback = null)
         {
             InitializeComponent();
             odpowiedzCallback = pOdpowiedzCallback;
+            UstawTrybPytania(odpowiedzCallback != null);
             Text = string.IsNullOrWhiteSpace(temat) ? "Komunikat" : temat;
             // A null html shows an empty page. The title falls back to Komunikat when temat is
             // null or blank.
             przegladarka.DocumentText = html ?? "";
         }
 
+        private void UstawTrybPytania(bool pytanie)
+        {
+            btnTak.Visible = pytanie;
+            btnNie.Visible = pytanie;
+            // With a question pending, Enter must not dismiss the dialog without an answer.
+            // Escape still closes it through btnZamknij, and no answer is sent then.
+            AcceptButton = pytanie ? null : btnZamknij;
+        }
+
         private void przegladarka_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             btnDrukuj.Enabled = przegladarka.Document != null;
@@ -61,8 +74,26 @@
 
             // Cancelling stops the browser from trying to open the custom scheme itself.
             e.Cancel = true;
+            WyslijOdpowiedz(odpowiedz == "tak");
+        }
+
+        /// <summary>
+        /// Single path for both the answer links and the Tak/Nie buttons: sends the answer once
+        /// and closes the form.
+        /// </summary>
+        private void WyslijOdpowiedz(bool tak)
+        {
+            if (odpowiedzWyslana || odpowiedzCallback == null)
+            {
+                return;
+            }
+
             odpowiedzWyslana = true;
-            odpowiedzCallback(odpowiedz == "tak");
+            // The callback may show its own dialogs before the form closes, so the answer
+            // buttons are greyed out at once.
+            btnTak.Enabled = false;
+            btnNie.Enabled = false;
+            odpowiedzCallback(tak);
             Close();
         }
 
@@ -97,6 +128,16 @@
         private void btnZamknij_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnTak_Click(object sender, EventArgs e)
+        {
+            WyslijOdpowiedz(true);
+        }
+
+        private void btnNie_Click(object sender, EventArgs e)
+        {
+            WyslijOdpowiedz(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +155,8 @@
             panel1 = new Panel();
             btnDrukuj = new Button();
             btnZamknij = new Button();
+            btnTak = new Button();
+            btnNie = new Button();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -137,6 +180,8 @@
             panel1.BackColor = Color.BurlyWood;
             panel1.Controls.Add(btnDrukuj);
             panel1.Controls.Add(btnZamknij);
+            panel1.Controls.Add(btnTak);
+            panel1.Controls.Add(btnNie);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(0, 600);
             panel1.Name = "panel1";
@@ -176,6 +221,32 @@
             btnZamknij.UseVisualStyleBackColor = true;
             btnZamknij.Click += new EventHandler(btnZamknij_Click);
             // 
+            // btnTak
+            // 
+            btnTak.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnTak.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            btnTak.Location = new Point(11, 9);
+            btnTak.Name = "btnTak";
+            btnTak.Size = new Size(87, 32);
+            btnTak.TabIndex = 2;
+            btnTak.Text = "&Tak";
+            btnTak.UseVisualStyleBackColor = true;
+            btnTak.Visible = false;
+            btnTak.Click += new EventHandler(btnTak_Click);
+            // 
+            // btnNie
+            // 
+            btnNie.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnNie.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            btnNie.Location = new Point(104, 9);
+            btnNie.Name = "btnNie";
+            btnNie.Size = new Size(87, 32);
+            btnNie.TabIndex = 3;
+            btnNie.Text = "&Nie";
+            btnNie.UseVisualStyleBackColor = true;
+            btnNie.Visible = false;
+            btnNie.Click += new EventHandler(btnNie_Click);
+            // 
             // FrmKomunikatTresc
             // 
             AcceptButton = btnZamknij;
